The debug console lets a tester pick banner position, size, colour and parental gate before loading a test ad. Those picks vanish every time the console is shown again, and nothing tells the tester which values are in force. Anyone who closes the console to look at an ad has to choose everything again, and can easily test the wrong setup. The picks should survive reopening the console while the game runs. The console should also offer "current settings", which shows the values in force, and "reset settings", which restores today's defaults and shows the result.

The test controls live in a handler attached to `DConsole.instance.onShow`. Position, size, colour and parental gate are four local variables declared inside that handler, starting at TOP, _728x90, WHITE and false. The option actions assign to those locals and the ad factories read them when they are invoked. The comment above the handler says it plainly: every time the console is shown, the choices start again at their defaults.

That is awkward because of what the console is for. A tester picks a layout, loads an ad, probably dismisses the console to see how the ad sits over the game, and then comes back to try something else. On return, a fresh run of the handler creates four fresh locals. Whatever was picked before is gone, and the new actions know nothing about it.

The second half of the problem is that the loss is silent. The options are registered under fixed names such as `position=TOP` and `position=BOTTOM`, and none of those names says which one is active. After reopening, a tester who remembers picking BOTTOM has no way to check from these controls, and may judge a banner that was requested with different values than they believe.

Take a concrete run. The tester picks `position=BOTTOM` and `size=_300x50`, hides the console, shows it again and loads a banner. Under the present lines `createBanner` receives TOP, _728x90, WHITE and false, because the second showing has its own untouched locals. With the new lines it receives BOTTOM, _300x50, WHITE and false: the two picks are kept, and the two values never touched stay at their defaults.

The cause is purely one of lifetime, so the main step is to move the state out of the handler. I create one settings object in the init callback, just before the handler is attached, and let the handler capture it. Every showing then registers actions that write to and read from the same object. The lambdas keep their shape; they only assign to `settings.position` and its neighbours instead of to locals.

Simply hoisting the four locals one level up would fix the forgetting, but the reset action would then need the default values written a second time, and the two copies could drift. A small nested `TestSettings` class avoids that. Its constructor calls `reset()`, so the defaults stand in exactly one place and the first showing and a later reset cannot disagree. It also gives the one-line summary a natural home.

I considered static fields as well. They would survive reopening too, but the state would then belong to the class rather than to the init call whose config the test ads use. Keeping it in the callback ties it to the same scope as `cfg`, which the factories also capture. Saving the choices to disk is further than I want to go: a forgotten test setup that outlives a restart is more confusing than helpful, so a new run of the game begins from the defaults.

For showing the values, the console already has a suitable pattern: the "SDK version" entry registers something that yields a value for the tester to read. The "current settings" entry does the same with a string. I build that string from the same key=value pieces as the option names, so right after start it reads `position=TOP, size=_728x90, color=WHITE, parentalGate=False`. A tester can match each part directly to the option that sets it.

The "reset settings" entry returns that same summary after resetting. That makes the effect visible without a second step, and it also means both new entries hand a string to `register`, so I do not depend on how it treats an action with no result. I put the two entries ahead of the options, so the existing option entries keep their names and their order relative to one another, just below the new pair.

The timing of reads matters and must not change. The factories read the settings only when a console action runs them, so a choice affects the next load and not an ad already requested. That holds with the shared object, because each factory looks up the fields on invocation rather than copying them when the console is shown. The interstitial and video factories use only the parental gate, so a remembered gate choice now carries over for them as well. That is intended, and it is why the summary includes the gate and not just the banner fields.

There is one behaviour a tester could trip over: someone used to reopening the console to get back to defaults no longer gets that. The reset entry is the replacement, and it covers all four values at once. Two comments also become false with this change, the one about locals restarting on each showing and the one calling them mutable locals, so both need rewording, and the description at the top should mention that choices are kept and can be viewed or reset.

A test should pin down the settings object first: a new one summarises to the defaults, changing each field shows up in the summary, and `reset()` brings back all four values after all four have been changed. The reopening case needs the handler to run twice, with an option picked in the first run and a load made in the second, checking that the picked value reaches the ad request. If the console is hard to drive from a test, that part is a short manual check on an Android device: pick, close, reopen, read "current settings", load, then reset and load again.

@@ -2,7 +2,8 @@
  * Registers the SuperAwesome ad network as a provider factory limited to Android, built on the
  * SuperAwesomeHelpers base. The init callback reads the SuperAwesome config and hooks
  * debug-console controls that let a tester choose banner position, size, color and parental gate
- * before loading and showing test ads, then returns provider data built from that config. The
+ * before loading and showing test ads; the choices are kept between console openings and can be
+ * viewed or reset there. It then returns provider data built from that config. The
  * second callback builds banner show/hide functions over a banner future, and the third builds
  * interstitial functions that play the loaded ad.
  */
@@ -19,56 +20,83 @@
   class SuperAwesomeAdNet : SuperAwesomeHelpers {
     public const AdNetwork NETWORK = AdNetwork.SuperAwesome;
 
+    // What a tester has picked in the debug console for the next test ad.
+    class TestSettings {
+      public SuperAwesome.SABannerAd.BannerPosition position;
+      public SuperAwesome.SABannerAd.BannerSize size;
+      public SuperAwesome.SABannerAd.BannerColor bannerColor;
+      public bool parentalGateEnabled;
+
+      public TestSettings() { reset(); }
+
+      // The only place that knows the defaults.
+      public void reset() {
+        position = SuperAwesome.SABannerAd.BannerPosition.TOP;
+        size = SuperAwesome.SABannerAd.BannerSize._728x90;
+        bannerColor = SuperAwesome.SABannerAd.BannerColor.WHITE;
+        parentalGateEnabled = false;
+      }
+
+      // Uses the same key=value form as the option names in the console.
+      public string summary =>
+        $"position={position}, size={size}, " +
+        $"color={bannerColor}, parentalGate={parentalGateEnabled}";
+    }
+
     public static readonly AdNetworkProvider.IFactory factory = (
       new AdNetworkProvider.Factory<SuperAwesomeCfg>(
         AdNetwork.SuperAwesome, new [] { RuntimePlatform.Android }, initData => {
           var config = initData.cfg;
 
           var cfg = config.superAwesome;
-          // The locals below are declared inside this handler, so each time the console is shown
-          // they start again at their defaults (TOP, 728x90, WHITE, gate off).
+          // Created outside the handler below, so the choices outlive a single showing of the
+          // console. They are not saved anywhere: a new run of the game starts at the defaults.
+          var settings = new TestSettings();
           DConsole.instance.onShow += dc => {
             var reg = dc.registrarFor(AdNetwork.SuperAwesome.ToString());
             reg.register("SDK version", SuperAwesome.SuperAwesome.instance.getSdkVersion);
             dcRegisterTesting(reg);
 
-            // These mutable locals are captured by the option actions and read by the ad factories
-            // only when invoked, so a choice applies to the next load; e.g. picking size=_300x50
-            // and then loading a banner requests 300x50.
-            var position = SuperAwesome.SABannerAd.BannerPosition.TOP;
-            var size = SuperAwesome.SABannerAd.BannerSize._728x90;
-            var bannerColor = SuperAwesome.SABannerAd.BannerColor.WHITE;
-            var parentalGateEnabled = false;
+            // The option actions change the shared settings and the ad factories read them only
+            // when invoked, so a choice applies to the next load; e.g. picking size=_300x50 and
+            // then loading a banner requests 300x50.
+            reg.register("current settings", () => settings.summary);
+            // Returns the summary too, so the tester sees what the reset led to.
+            reg.register("reset settings", () => {
+              settings.reset();
+              return settings.summary;
+            });
 
             // Each foreach iteration gets its own variable, so every registered action assigns its
             // own value rather than the last one.
             foreach (var p in new[] {
               SuperAwesome.SABannerAd.BannerPosition.TOP,
               SuperAwesome.SABannerAd.BannerPosition.BOTTOM
-            }) reg.register($"position={p}", () => position = p);
+            }) reg.register($"position={p}", () => settings.position = p);
             foreach (var s in new[] {
               SuperAwesome.SABannerAd.BannerSize._300x50,
               SuperAwesome.SABannerAd.BannerSize._320x50,
               SuperAwesome.SABannerAd.BannerSize._728x90,
               SuperAwesome.SABannerAd.BannerSize._300x250
-            }) reg.register($"size={s}", () => size = s);
+            }) reg.register($"size={s}", () => settings.size = s);
             foreach (var c in new[] {
               SuperAwesome.SABannerAd.BannerColor.BLACK,
               SuperAwesome.SABannerAd.BannerColor.WHITE
-            }) reg.register($"color={c}", () => bannerColor = c);
+            }) reg.register($"color={c}", () => settings.bannerColor = c);
             foreach (var b in DConsole.bools) 
-              reg.register($"parentalGate={b}", () => parentalGateEnabled = b);
+              reg.register($"parentalGate={b}", () => settings.parentalGateEnabled = b);
 
             // Ad creation is deferred until a console action runs, which picks up the current
             // settings and the ids from cfg.
             Fn<Future<Option<SuperAwesome.SABannerAd>>> bannerF = () => createBanner(
-              AdNetwork.SuperAwesome, cfg.bannerId, position, size, bannerColor, parentalGateEnabled
+              AdNetwork.SuperAwesome, cfg.bannerId, settings.position, settings.size,
+              settings.bannerColor, settings.parentalGateEnabled
             );
             Fn<Future<Option<SuperAwesome.SAInterstitialAd>>> interF = () => createInterstitial(
-              AdNetwork.SuperAwesome, cfg.interstitialId, parentalGateEnabled
+              AdNetwork.SuperAwesome, cfg.interstitialId, settings.parentalGateEnabled
             );
             Fn<Future<Option<SuperAwesome.SAVideoAd>>> videoF = () => createVideo(
-              AdNetwork.SuperAwesome, cfg.videoId, parentalGateEnabled
+              AdNetwork.SuperAwesome, cfg.videoId, settings.parentalGateEnabled
             );
 
             // Banners get both a show and a close action; the interstitial types below only play.
